The dungeon tooltip only works out its text at the moment a dungeon is first hovered. If the dungeon's statistics change while the cursor stays on it, or the key named in the map-switch line is rebound, the tooltip keeps showing the old text until the player moves away and comes back.

Keep an open tooltip current: changed details should appear within about half a second, and the window should resize to suit. The fade-in must still play only when the tooltip opens or moves to a different dungeon, and an unchanged tooltip should not be laid out again.

The tooltip's render step does two jobs under one condition. When `ItemBeingShown` differs from `lastItemShown`, it sets `FadeInAmount` to zero and also builds the whole text block: the statistics, the line about switching to the dungeon map, the word wrap and the label size. When the two match, neither job runs. That is right for the fade, which should mark a new dungeon. It is wrong for the text, because the same dungeon can have something new to say.

The cause is that `lastItemShown` answers a question it has no information about. It is a reference to a `DungeonMetadata`, so the comparison only tells me whether this is the same dungeon as last time. It cannot tell me whether what `WriteStatisticsToBuffer` writes for that dungeon is still the same. I still have to check which of those figures move during play, but they are statistics of a game in progress, so some of them probably do, most likely when other players are active. The key description comes from `GameSettings`, which is a second source that can change independently of the dungeon.

Take an illustrative case. The tooltip opens on a dungeon whose text includes a count of 3, and 200 milliseconds later the count becomes 4. Under the present code the next frame finds `ItemBeingShown` equal to `lastItemShown`, skips the block, and the label still says 3 after ten seconds of hovering. With the new code, the first frame drawn at least 500 milliseconds after the text was built builds it again, sees that it differs, and the label says 4. `FadeInAmount` is not touched, so the window does not blink.

The simplest alternative is to force the existing block to run again by clearing `lastItemShown` now and then. That would bring the text up to date, but it would also reset the fade each time, and a tooltip that fades in twice a second is worse than a stale one. So the two decisions have to be separated: the identity of the dungeon controls the fade, and the content of the text controls the label.

I could also have `DungeonMetadata` announce its changes, but that pushes a concern of one tooltip into the game's data, and it would miss the key binding altogether. Building the text and comparing it with the text last placed in the label covers both sources without knowing what either contains. The comparison uses the text as it is before wrapping. `MeasureAndWordWrapSpriteText` takes the string by reference and can alter it, so the wrapped form is the wrong thing to compare against. Comparing first also means the measuring is skipped when nothing has changed.

Building the text on every frame would be the most immediate version, but it writes out all the statistics and allocates strings each time, for a result that is nearly always identical. Half a second is quick enough for someone reading a tooltip and keeps that work to about two builds per second. I measure real time with a `Stopwatch` from the standard library rather than counting frames, so the delay does not depend on the frame rate. I call `Reset` and then `Start` so that nothing depends on the newer `Restart` method.

Moving from one dungeon to another must not wait for the interval. If the cursor goes from dungeon A to dungeon B 100 milliseconds after A's text was built, the first branch applies: the fade restarts and the text is built at once, just as it is today. The stopwatch starts again at that point, so B's first refresh comes 500 milliseconds later. Should A and B happen to produce exactly the same text, the label already holds the right content and is left alone, while the fade still plays.

Closing needs care, because the remembered text must not outlive the tooltip. `SubclassReinitializeForNewGame` already clears both dungeon references, and `PerformPreGUILogic` calls it on the frame the window closes. If the remembered text and the stopwatch are cleared there too, reopening over the same dungeon wraps and sizes the label afresh, as it does now, and a new game starts with nothing left over. The comment at that call speaks of both fields being cleared, which stops being accurate, so it needs rewording, as does the one describing what `lastItemShown` is for.

Size follows without further work. `SetFromControls` already runs after the text block on every rendered frame, and the window is positioned after that, so a label that grows by a line is measured before the window is placed. The refresh also has to happen before `ItemBeingShown` is set to null at the end of the render step, and it does, since it stays where the text is built now.

For the rest of the program nothing changes in how the window is used. `RegionMap` still assigns `ItemBeingShown`, and the direct-control code still reads `ShouldBeDrawnNextGUIFrame`. The one new demand is that `WriteStatisticsToBuffer` now runs repeatedly for the same dungeon, so it should have no side effects. Its name and its buffer argument suggest that, but it is worth confirming.

A test should hold one dungeon under the cursor, change a statistic, and check that the label changes once the interval has passed while `FadeInAmount` is not reset. It should also check that unchanged text leaves the label untouched after the interval, that switching dungeons updates the text on the very next render, and that closing and reopening over the same dungeon fills the label and fades in again. Rebinding the dungeon map key while the tooltip is open covers the second source of change.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A floating window to show dungeon information
+/// A floating window to show dungeon information. While it stays open, its text is kept in step
+/// with the dungeon's current statistics.
 /// </summary>
 public class DungeonDescriptionWindow : AbstractZenmevelWindow {
     public static DungeonDescriptionWindow Instance = new DungeonDescriptionWindow();
@@ -9,10 +10,23 @@
     #region Internals
     private readonly ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
     /// <summary>
-    /// Remembers the entity whose text is currently in the label, so the text block is rebuilt and
-    /// the fade-in restarted only when a different entity is shown.
+    /// Remembers the entity that was shown last, so the fade-in is restarted only when a different
+    /// entity is shown.
     /// </summary>
     private DungeonMetadata lastItemShown = null;
+    /// <summary>
+    /// The text currently in the label, as it was before word wrapping. Null means the label has to
+    /// be filled again whatever the new text is.
+    /// </summary>
+    private string lastTextShown = null;
+    /// <summary>
+    /// Measures how long ago the text was last built for the entity being shown.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch timeSinceTextBuilt = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// How old the text may get before it is built again for an entity that is still being shown.
+    /// </summary>
+    private const long TextRefreshIntervalMilliseconds = 500;
 
     public DungeonMetadata ItemBeingShown = null;
     #endregion
@@ -29,6 +43,8 @@
     protected override void SubclassReinitializeForNewGame() {
         this.ItemBeingShown = null;
         this.lastItemShown = null;
+        this.lastTextShown = null;
+        this.timeSinceTextBuilt.Reset();
     }
 
     protected override void SubclassInit() {
@@ -49,8 +65,8 @@
         else
             this.ShouldBeDrawnNextGUIFrame = (this.ItemBeingShown != null);
 
-        // On the frame the window closes, both fields are cleared, so reopening over the same
-        // dungeon is treated as new and fades in with rebuilt text.
+        // On the frame the window closes, everything remembered about the shown dungeon is cleared,
+        // so reopening over the same dungeon is treated as new and fades in with rebuilt text.
         if ( wasOpenLastFrame && !this.ShouldBeDrawnNextGUIFrame )
             this.SubclassReinitializeForNewGame();
     }
@@ -63,18 +79,11 @@
         if ( this.ItemBeingShown != this.lastItemShown ) {
             this.FadeInAmount = 0f;
             this.lastItemShown = this.ItemBeingShown;
-            //and build out the text block
-            this.buffer.Clear();
-            this.ItemBeingShown.WriteStatisticsToBuffer(this.buffer);
-            //explain how to switch to the dungeon map
-            this.buffer.Add('\n').Add(string.Format(Language.Current.GetValue("MapSwitchToDungeonMapTooltipLine"), Game.Instance.GameSettings.GetHumanReadableBindingDescription(KeyBind.OpenDungeonMap)));
-            string text = this.buffer.ToString();
-            // Wraps the finished text to 250 pixels in the label's own font and size, and the
-            // label is then sized to fit the wrapped text.
-            Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, 250f, this.label.FontType, this.label.CharacterSize);
-            this.label.SetText(text);
-            this.label.SetSizeToText();
-
+            //and build out the text block without waiting for the refresh interval
+            this.RefreshText();
+        } else if ( this.timeSinceTextBuilt.ElapsedMilliseconds >= TextRefreshIntervalMilliseconds ) {
+            //still the same item, so pick up whatever changed about it, but do not fade in again
+            this.RefreshText();
         }
         this.SetFromControls();
 
@@ -99,5 +108,37 @@
         this.ItemBeingShown = null;
         return true;
     }
+
+    /// <summary>
+    /// Builds the text for the item being shown, and lays out the label again only if that text
+    /// differs from what the label already holds.
+    /// </summary>
+    private void RefreshText() {
+        string text = this.BuildText();
+        this.timeSinceTextBuilt.Reset();
+        this.timeSinceTextBuilt.Start();
+
+        // Compared before wrapping, so unchanged text costs no measuring.
+        if ( text == this.lastTextShown )
+            return;
+        this.lastTextShown = text;
+
+        // Wraps the finished text to 250 pixels in the label's own font and size, and the
+        // label is then sized to fit the wrapped text.
+        Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, 250f, this.label.FontType, this.label.CharacterSize);
+        this.label.SetText(text);
+        this.label.SetSizeToText();
+    }
+
+    /// <summary>
+    /// Writes out the full, unwrapped text for the item being shown.
+    /// </summary>
+    private string BuildText() {
+        this.buffer.Clear();
+        this.ItemBeingShown.WriteStatisticsToBuffer(this.buffer);
+        //explain how to switch to the dungeon map
+        this.buffer.Add('\n').Add(string.Format(Language.Current.GetValue("MapSwitchToDungeonMapTooltipLine"), Game.Instance.GameSettings.GetHumanReadableBindingDescription(KeyBind.OpenDungeonMap)));
+        return this.buffer.ToString();
+    }
     #endregion
 }
